The sweep solid command is hard to diagnose in the field. When it refuses to start, the caller gets only a number. Code 2 covers a missing and an empty cross-section, code 3 covers two different installation problems, and the log says nothing. Quiet fallbacks leave no trace either: a task GUID that matches nothing, a default template that cannot be selected, a task creator whose helper cannot be replaced.

The log should say why a run was refused, which task was created or reused, how many points it receives, and which fallback was taken. The points themselves belong at debug level. Return codes and behaviour must stay as they are.

RunSweepToolWithCrossSection reports its failures as small integers, and the places that produce them are silent. The check on ActiveTool leads straight to its return, and so do the two checks that lead to code 3. Someone holding a support log learns nothing from it, and even someone who knows the code number is often left with two candidates.

Code 3 is the clearest case. It comes back both when the service lookup does not yield a TaskPerformerRegistry and when the registry does not know CreateSolidSweepInbox. The first suggests a broken host or start-up order, the second that the task type is not installed, and the remedies differ. Code 2 has the same flaw: CrossSection2String gives null for a null list and for an empty one, although the first probably means the command was badly built and the second that the caller had nothing to send.

Splitting the return codes would be the other obvious way to tell these apart. I decide against it, because callers may compare against 1, 2 and 3, and a new number would change what they get. The log is the right channel: the codes remain, and the detail goes where a maintainer looks. For the cross-section I put the warnings inside CrossSection2String, since only there are null and empty checked separately; in the string the caller gets back, both are just null.

For the active tool I want its type name in the message, because "some tool" does not help much. That needs the value twice, once for the check and once for the name. Reading the property twice could in principle give two answers, so I hold it in a local variable and use that for both. The local is typed as object, which is enough for a null check and GetType. For the registry I log the type of the service that was found, or the word null, which separates a missing service from one of an unexpected type.

Some trouble does not end in a failure code at all. If the GUID in the command matches no task, a new one is made. That is normal on a first call, but surprising when the caller believes it is reusing a task, so it is worth an information line with the requested GUID. The same holds for the template: when SelectInstalledDefaultTemplate returns false, the code moves on to SelectDefaultTemplate, which by the existing comment takes the first template found. The resulting solid may then have unexpected settings, so that gets a warning.

The reuse path has a gap of its own. It takes LastExecution from the task definition and carries on without looking at it. If that is null, the serializer receives null, and whatever follows will probably be confusing. I do not want to invent a new return code or a repair here, so I only log a warning that names the task. When the execution is present, an information line says the task is reused.

CreateTaskCreator swaps a private helper by reflection and does so only if the field lookup succeeds. If the field were ever renamed, the lookup would give null, the creator would keep its own helper, and nobody would know that the replacement no longer takes effect. An else branch with a warning makes that visible. The creator is still returned in both cases.

Take a command with a stale GUID on a machine without the task type. Today the method returns 3 and the log is empty. With the new lines it still returns 3, but the log holds an information line with the stale GUID and a warning that CreateSolidSweepInbox is not registered. Take a second command with two points and a GUID that matches a task with a last execution. Today nothing is written; afterwards there is one line saying the task is reused and one saying that 2 points are being written into it.

Volume and level matter, since the command may be sent often. A successful reuse costs two information lines, and creating a task costs three, or more if a fallback is taken. The full cross-section text can be long, so it goes out only at debug level, behind an IsDebugEnabled check that also avoids building the message for nothing. I write these lines before the serializer is initialised, so if the writing step throws, the log already names the task and the point count.

A test can attach an in-memory log4net appender and check that a null and an empty CrossSection both still give null from CrossSection2String, with different warnings. Where the surrounding services can be faked, the two routes to code 3 deserve the same treatment: same number, different message. The method summary should also mention the warnings, so that whoever reads the codes knows where the detail is.

@@ -33,13 +33,17 @@
         /// <summary>
         /// Returns 0 once the task has been started. It returns 1 if another tool is active, 2 if
         /// the cross-section is null or empty, and 3 if the task type or its registry is not
-        /// available. Nothing is created or run in these failure cases.
+        /// available. Nothing is created or run in these failure cases. Each of them writes a
+        /// warning with the exact cause to the log, since codes 2 and 3 have two causes each.
         /// </summary>
         protected int RunSweepToolWithCrossSection(QuadriModel model, SweepSolidCommand cmd, SweepSolidCommandResult result)
         {
-            if ( null != ApplicationBase.Instance.ToolManager.ActiveTool)
+            object activeTool = ApplicationBase.Instance.ToolManager.ActiveTool;
+            if (null != activeTool)
             {
                 // sweep command cannot start if a tool is running
+                m_log.WarnFormat("Sweep solid not started: tool {0} is active.",
+                    activeTool.GetType().FullName);
                 return 1;
             }
 
@@ -53,16 +57,24 @@
 
             if (null == taskDef)
             {
+                // Normal on a first call, but a caller with an outdated GUID also ends up here
+                m_log.InfoFormat("No sweep solid task found for GUID {0}, a new one is needed.",
+                    cmd.SweepTaskGuid);
+
                 IExtensionService service = ServiceManager.Instance.GetService(typeof(TaskPerformerRegistry));
                 TaskPerformerRegistry registry = service as TaskPerformerRegistry;
                 if (null == registry)
                 {
+                    m_log.WarnFormat(
+                        "Sweep solid not started: no task performer registry, the service found is {0}.",
+                        null == service ? "null" : service.GetType().FullName);
                     return 3;
                 }
 
                 // Sweep solid task is not installed
                 if (null == registry.FindTaskTypeDefinition("CreateSolidSweepInbox"))
                 {
+                    m_log.Warn("Sweep solid not started: task type CreateSolidSweepInbox is not registered.");
                     return 3;
                 }
 
@@ -77,6 +89,8 @@
                 // Failed to select installed template as default: Use first template found
                 if (!taskSuccssfullyCreated)
                 {
+                    m_log.Warn("The installed default template for CreateSolidSweepInbox could not be " +
+                        "selected, using the first template found.");
                     helper.SelectDefaultTemplate();
                 }
 
@@ -87,10 +101,28 @@
                 // Create executions
                 taskExe = tc.CreateNewTaskExecutionFromTemplate();
                 taskDef = taskExe.Definition;
+                m_log.InfoFormat("Created sweep solid task {0}.", taskDef.GUID);
             }
             else
             {
                 taskExe = taskDef.LastExecution;
+                if (null == taskExe)
+                {
+                    m_log.WarnFormat("Sweep solid task {0} is reused but has no last execution.",
+                        taskDef.GUID);
+                }
+                else
+                {
+                    m_log.InfoFormat("Reusing sweep solid task {0}.", taskDef.GUID);
+                }
+            }
+
+            // Logged before the serializer starts, so that the task is known if writing fails
+            m_log.InfoFormat("Writing a cross-section of {0} points into sweep solid task {1}.",
+                cmd.CrossSection.Count, taskDef.GUID);
+            if (m_log.IsDebugEnabled)
+            {
+                m_log.Debug("Cross-section, one x;y pair per line:\n" + crossSectionString);
             }
 
             Cyvovo.Novapoint.Core.IO.CreateSolidSweepTaskSerializer euser = new Cyvovo.Novapoint.Core.IO.CreateSolidSweepTaskSerializer();
@@ -124,10 +156,12 @@
         {
             if (null == cmd.CrossSection)
             {
+                m_log.Warn("The sweep solid command has no cross-section (null).");
                 return null;
             }
             if (0 == cmd.CrossSection.Count)
             {
+                m_log.Warn("The sweep solid command has a cross-section without points.");
                 return null;
             }
             StringBuilder result = new StringBuilder();
@@ -166,6 +200,12 @@
 
 				fieldHelper.SetValue(taskCreator, phelper);
 			}
+			else
+			{
+				// The field is private, so a rename in GenericTaskCreator only shows up here
+				m_log.WarnFormat("Field m_Helper not found in {0}, the task creator keeps its own helper.",
+					taskCreator.GetType().FullName);
+			}
 
 			return taskCreator;
 		}
